When a cancellation line cannot be converted, the recorded error gives little to work with. A line with missing fields does not say which field was being handled or how many arrived, and a key that is too short is reported as an unidentified error. Two corrections also happen silently: a typed check digit that is replaced by the computed one, and an inutilization reason that is ignored because the line has too many fields. Errors should name the cause and the state of the line, and both corrections should leave a warning in the trace output. The generated XML must stay the same.

The command reads one delimited line and writes the nfeCancInut fields, and anything that goes wrong ends in one of two catch blocks. Both build a TransformError whose last argument is just the exception message. For a missing field that is the runtime's sentence about an index being outside the bounds of the array, which tells the person fixing the text file neither which field was involved nor how many fields the line had.

The key is the worse case. The check digit is computed from Substring(0, 43), so a shorter key throws there and, as the comment beside it says, lands in the generic catch. The user then sees "Erro não identificado" for a mistake that is perfectly identifiable. Take a line of four fields whose key has 40 characters. Today the title is "Erro não identificado" and the detail is the Substring message. With the change the title becomes "Chave da NFe com menos de 43 caracteres", and the detail is the same Substring message followed by " [campo: chNFe; campos na linha: 4; tamanho da chNFe: 40]".

I could check the length before calling Substring and record the error there, but that means either returning early or throwing something of my own, and both add a second path through the method. Deciding the title inside the generic catch leaves the flow alone. It is also safe: with a key under 43 characters Substring always throws, and it is the first thing done with the fields, so no other failure can be hiding behind that title. The test is a small helper that first confirms the line has a key field at all.

For the field name I keep a local, currentField, that starts as "chNFe" and moves on to "xMotivoCanc" and "xMotivoInut" as the method advances. It has to be declared before the try so that the catch blocks can read it. Consider a line that splits into three fields with a valid key. The chNFe tag is written, then reading field 3 throws. Today the detail is only the index message; afterwards it ends with "campo: xMotivoCanc; campos na linha: 3" and the key length. The title "Faltou campos necessários" stays, since it is already right.

DescribeLine must not fail itself, because it runs inside a catch. If the line has only two fields there is no key to measure, so it says "ausente" in place of a length. It reports the length of the key and never the key, which is enough to spot a truncated value and keeps the document's identifier out of one more message. One subtlety is that the length is read at the moment of failure, so a 43-character key that has already gained its digit is described as 44.

The two silent corrections are a different matter, because the conversion succeeds. With CalcDigitVerifier on, a 44-character key loses its last character and gets the computed one. If the typed digit is 7 and the computed one is 3, the XML carries 3 and nobody learns that the source disagreed. That may well point to a mistyped key, so it deserves a record.

The other one is the inutilization reason. Field 4 is only read when there are exactly five fields, so a line with six fields and a filled field 4 gets the cancellation reason in xMotivoInut instead. A stray separator inside the text is probably enough to cause it. Now the method warns with the line number and the field count, and still writes exactly the same tag as before.

I do not want to use CreateError for these two. I have no evidence that the engine treats errors as anything but failures, and a line that converts today could probably start being rejected. Trace.TraceWarning from System.Diagnostics suits better: it needs nothing but a using directive and leaves the engine's error list untouched. The cost is that someone has to configure a listener to keep the messages, which is acceptable for a diagnostic.

The warnings have to be quiet when nothing was lost. For the digit I compare the rebuilt key with the one still held in fields, before it is overwritten, and only when the original had 44 characters. A matching digit or a 43-character key says nothing. Comparing whole keys also avoids assuming the type of DigitVerifier. For the reason, an empty field 4 is not reported, since no text was discarded, and neither is a four-field line.

Callers are not affected. The engine builds the command from a line and the chain registers it by type, and neither the constructor nor Execute changes its signature. What a consumer can notice is the longer detail text in both errors and the new title for short keys. Anything that matches the old title for that case still has to be checked, though matching on such a generic phrase seems unlikely.

Tests should pin the short key with its new title and length, a three-field line naming xMotivoCanc, and a two-field line saying "ausente" without throwing. With a trace listener attached, a wrong typed digit and a six-field line with field 4 filled should each give one warning, while a correct digit gives none. In those warning cases the XML should be compared with what the present code produces, because the whole point is that only the diagnostics move.

@@ -9,6 +9,7 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.CanInu
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -24,6 +25,10 @@
         private static readonly int xMotivoInut = 4;
 
         // Fim da configuração da ordem e posição das informações
+
+        // Quantidade de caracteres da chave usados no cálculo do dígito verificador
+        private const int KeyLengthWithoutDigit = 43;
+
         public NFeCanInuHeaderCommand(string data)
             : base(data)
         {
@@ -34,12 +39,15 @@
             var fields = this.Data.Split(AbstractTransformToXml.Separator);
 
             sb.Append("<nfeCancInut>");
+
+            // Name of the field being handled, reported when a step fails.
+            string currentField = "chNFe";
             try
             {
                 // The digit is computed and stored on the shared engine even when
                 // CalcDigitVerifier is off. A key shorter than 43 characters makes Substring
-                // throw, which lands in the generic catch.
-                this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(fields[NFeCanInuHeaderCommand.chNFe].Substring(0, 43));
+                // throw, which lands in the generic catch and is reported there as a short key.
+                this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(fields[NFeCanInuHeaderCommand.chNFe].Substring(0, NFeCanInuHeaderCommand.KeyLengthWithoutDigit));
                 if (this.Engine.Parans.CalcDigitVerifier)
                 {
                     string chNFe = fields[NFeCanInuHeaderCommand.chNFe];
@@ -53,13 +61,27 @@
 
                     chNFe += this.Engine.DigitVerifier;
 
+                    // Only a 44-character key had a typed digit, so only there can one be replaced.
+                    string typedKey = fields[NFeCanInuHeaderCommand.chNFe];
+                    if (typedKey.Length == 44 && typedKey != chNFe)
+                    {
+                        Trace.TraceWarning(
+                            "Linha {0}: dígito verificador '{1}' da chNFe foi substituído por '{2}'.",
+                            this.NumberLine,
+                            typedKey[NFeCanInuHeaderCommand.KeyLengthWithoutDigit],
+                            this.Engine.DigitVerifier);
+                    }
+
                     fields[NFeCanInuHeaderCommand.chNFe] = chNFe;
                 }
 
                 // An "NFe" prefix is added on output, so a 44-character key produces a
                 // 47-character chNFe value.
                 this.AddTag("chNFe", "NFe" + fields[NFeCanInuHeaderCommand.chNFe], sb, AbstractTransformToXmlNFe400.NotaCanInu, "<nfeCancInut>");
+                currentField = "xMotivoCanc";
                 this.AddTag("xMotivoCanc", fields[NFeCanInuHeaderCommand.xMotivoCanc], sb, AbstractTransformToXmlNFe400.NotaCanInu, "<nfeCancInut>");
+                currentField = "xMotivoInut";
+
                 // With exactly five fields, the inutilization reason is field 4, falling back to
                 // the cancellation reason when field 4 is empty. With four fields, or more than
                 // five, field 4 is not read and the cancellation reason is reused.
@@ -69,6 +91,15 @@
                 }
                 else
                 {
+                    // With more than five fields a filled field 4 is discarded, so leave a warning.
+                    if (fields.Length > 5 && fields[NFeCanInuHeaderCommand.xMotivoInut].Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Linha {0}: xMotivoInut ignorado, a linha tem {1} campos; usado xMotivoCanc.",
+                            this.NumberLine,
+                            fields.Length);
+                    }
+
                     this.AddTag("xMotivoInut", fields[NFeCanInuHeaderCommand.xMotivoCanc], sb, AbstractTransformToXmlNFe400.NotaCanInu, "<nfeCancInut>");
                 }
             }
@@ -82,7 +113,7 @@
                                     "<nfeCancInut>",
                                     string.Empty,
                                     "Faltou campos necessários",
-                                    itor.Message));
+                                    itor.Message + NFeCanInuHeaderCommand.DescribeLine(currentField, fields)));
             }
             catch (Exception ex)
             {
@@ -91,9 +122,29 @@
                                     AbstractTransformToXmlNFe400.NotaCanInu,
                                     "<nfeCancInut>",
                                     string.Empty,
-                                    "Erro não identificado",
-                                    ex.Message));
+                                    NFeCanInuHeaderCommand.IsKeyTooShort(fields) ? "Chave da NFe com menos de 43 caracteres" : "Erro não identificado",
+                                    ex.Message + NFeCanInuHeaderCommand.DescribeLine(currentField, fields)));
             }
+        }
+
+        private static bool IsKeyTooShort(string[] fields)
+        {
+            return fields.Length > NFeCanInuHeaderCommand.chNFe
+                && fields[NFeCanInuHeaderCommand.chNFe].Length < NFeCanInuHeaderCommand.KeyLengthWithoutDigit;
+        }
+
+        // Runs inside the catch blocks, so it must cope with a line that has no key field.
+        private static string DescribeLine(string currentField, string[] fields)
+        {
+            string keyLength = fields.Length > NFeCanInuHeaderCommand.chNFe
+                ? fields[NFeCanInuHeaderCommand.chNFe].Length.ToString()
+                : "ausente";
+
+            return string.Format(
+                " [campo: {0}; campos na linha: {1}; tamanho da chNFe: {2}]",
+                currentField,
+                fields.Length,
+                keyLength);
         }
     }
 }
